The tree label of an environment instance shows its name and any non-default template, but never says whether it is a default environment. Someone looking at a tree of environments cannot tell the default ones apart. Code that lists environments should be able to ask for default environments to be marked in their labels. Labels must stay exactly as they are unless this is requested.

TreeControlDisplayName decides its text from IsDefaultTemplate alone: either the bare name, or the name followed by the template name in parentheses. The instance also carries IsDefault, but the getter never looks at it, so that fact is lost in a tree. GetDefaultEnvironment in the management service converts template.DefaultEnvironment, so a default belongs to a template, and a tree spanning several templates can probably contain several of them. That makes the missing hint more awkward, because the label is all the reader of the tree has to go on.

I do not want to change the label for everybody. Somebody may compare or store that text, which I would have to check, so the marker has to be opt-in. A method taking a flag would be the obvious alternative, but a tree most likely reads a property, and TreeControlDisplayName is already the property meant for it. So I let the instance remember the choice in an internal MarkDefaultInTree property that is false unless set, and let GetEnumerable take an optional markDefault argument that sets it on each instance it yields. The management service calls GetEnumerable with just the sequence, and that call still compiles and leaves the marker off. Keeping the property internal avoids widening the public surface of the class for what is only a presentation choice.

For the text I append " [default]" after the label that exists today, instead of putting the word inside the parentheses. Sharing the parentheses would need a separator, and an instance with no template would then read "Prod (, default)". With a separate suffix the current label stays intact as a prefix in every case. Take a default environment Prod on a non-default template Custom: the present getter gives "Prod (Custom)", and the new one gives the same with the marker off and "Prod (Custom) [default]" with it on. On the default template the results are "Prod" today, and "Prod [default]" when marked. With no template, "Prod ()" becomes "Prod () [default]" only on request.

GetEnumerable needs some care. It skips null tuples, but a tuple with a null instance still yields a null entry, because Convert returns null for it. Setting the property blindly would throw there, so I set it only on a non-null result and still yield the null. Conversion stays inside the iterator, so nothing runs before enumeration, and order and count are unaffected.

A test should pin the label for all combinations of IsDefault, IsDefaultTemplate and the marker, above all that a non-default environment never gets the suffix even when marking is on. Another should call GetEnumerable with markDefault set to true on a sequence holding a null tuple and a tuple with a null instance, expecting the first to vanish and the second to come through as null. A last one should call it without the argument and check that a default environment keeps its plain label.

@@ -22,18 +22,28 @@
         /// <summary>
         /// For an instance named Prod on a non-default template named Custom this gives "Prod
         /// (Custom)", and on the default template just "Prod". With no template, TemplateName is
-        /// null and the result is "Prod ()".
+        /// null and the result is "Prod ()". When MarkDefaultInTree is set, a default environment
+        /// also gets a trailing marker, as in "Prod (Custom) [default]".
         /// </summary>
         public string TreeControlDisplayName
         {
             get
             {
-                if (!this.IsDefaultTemplate)
-                    return string.Format("{0} ({1})", this.Name, this.TemplateName);
-                else
-                    return this.Name;
+                string label = this.IsDefaultTemplate
+                    ? this.Name
+                    : string.Format("{0} ({1})", this.Name, this.TemplateName);
+
+                if (this.MarkDefaultInTree && this.IsDefault)
+                    return label + " [default]";
+
+                return label;
             }
         }
+
+        /// <summary>
+        /// Whether TreeControlDisplayName points out a default environment. Off unless set.
+        /// </summary>
+        internal bool MarkDefaultInTree { get; set; }
 
         internal static EnvironmentInstance Convert(SourceCode.EnvironmentSettings.Client.EnvironmentInstance value)
         {
@@ -72,12 +82,19 @@
         /// <summary>
         /// Only null tuples are skipped. A tuple whose instance is null still yields a null entry,
         /// because Convert returns null for it. Nothing is converted until the result is
-        /// enumerated.
+        /// enumerated. Pass true for markDefault to have the tree display names of default
+        /// environments marked.
         /// </summary>
-        internal static IEnumerable<EnvironmentInstance> GetEnumerable(IEnumerable<Tuple<SourceCode.EnvironmentSettings.Client.EnvironmentInstance, SourceCode.EnvironmentSettings.Client.EnvironmentTemplate>> values)
+        internal static IEnumerable<EnvironmentInstance> GetEnumerable(IEnumerable<Tuple<SourceCode.EnvironmentSettings.Client.EnvironmentInstance, SourceCode.EnvironmentSettings.Client.EnvironmentTemplate>> values, bool markDefault = false)
         {
             foreach (var v in values.Where(i => i != null))
-                yield return Convert(v.Item1, v.Item2);
+            {
+                var instance = Convert(v.Item1, v.Item2);
+                if (instance != null)
+                    instance.MarkDefaultInTree = markDefault;
+
+                yield return instance;
+            }
         }
     }
 }
